The serial settings object carries a minimum length, a maximum length and a required flag, but it cannot say whether a scanned serial satisfies them. Each scanner driver has to compare lengths for itself, so the rules can drift between screens. Let the settings object judge a single scanned value and answer whether it is acceptable, missing, too short or too long, so that a driver can choose the right message. Both length limits are inclusive, and an empty value is a fault only when the serial is required. Existing members must keep behaving as they do.

The class holds the rules for a serial but does nothing with them. MinLength, MaxLength and IsRequired are bare get/set properties over their fields, and the only member that derives anything is SerialColName, which builds a name from Number. The header comment says outright that nothing here checks the values. So whoever has a scanned string in hand must fetch the limits and write the comparisons again.

That repetition already exists in the program. The purchase order driver compares the length of the new value with MaxLength, the receiving driver compares it with MinLength, and the old cash register driver tests IsRequired. These are parts of one question, and the object that owns all three settings is the natural place to answer it. Whether every driver applies all three rules in the same way still has to be checked, but a shared answer at least gives them something to agree on.

A plain true or false would be the smallest addition, but it would throw away the reason. A driver that rejects a scan probably wants to tell the operator whether the serial is too short or too long, and with a bool it would have to repeat the comparisons to find out. I therefore return an enum with four outcomes: Accepted, Missing, TooShort and TooLong. I nest it inside the class so that its rather general name cannot collide with another type in the namespace. I keep message text out of it, since wording belongs to the screens.

The empty value needs a decision before any length is measured. If it went straight to the MinLength comparison, an optional serial with a minimum of 4 would be called too short when the operator simply left it blank. So CheckScan looks at emptiness first: a required serial gives Missing and an optional one gives Accepted, whatever the minimum is. A null string takes the same path, because a cell with nothing in it is the same situation to the operator.

Take settings with MinLength 4, MaxLength 10 and IsRequired true. Today the object can only hand back 4, 10 and true, and the caller works out the rest. With the new method, "AB1" has length 3 and gives TooShort, "AB12" has length 4 and gives Accepted, a ten-character serial is also Accepted, and eleven characters give TooLong. An empty string gives Missing; with IsRequired false, that same empty string gives Accepted.

Two odd configurations deserve care. With MaxLength at 0, every non-empty scan that meets MinLength is TooLong. I keep that literal reading rather than treating zero as unlimited, because the purchase order driver's comparison against MaxLength reads it the same way, and a second meaning here would create the very drift I want to avoid. The other case is a minimum above the maximum, which the class still permits. With a minimum of 8 and a maximum of 4, a six-character value breaks both rules and is reported as TooShort, since that test comes first, and no non-empty value can pass. Rejecting such settings in the setters would be a different change and could upset code that assigns the two in either order. I also measure the string exactly as given, so surrounding spaces count; a driver that wants them ignored can trim first.

The header comment becomes false once scans can be judged here, so it has to separate checking a scan from checking the settings, which remain unchecked. The two length properties gain short summaries stating that they are inclusive and what zero means for the maximum, while their accessors stay as they are, and so does SerialColName. Tests should pin lengths just below, at and just above each limit, the empty and null cases with IsRequired both ways, a maximum of 0, and the order of answers when the minimum exceeds the maximum. Moving the drivers over to the method can follow separately, once their current handling of blanks has been compared with it.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's serial settings as plain get/set properties and derives a column name from
- * Number. Nothing here checks the values, so rules such as MinLength not exceeding MaxLength are
- * not enforced by this class.
+ * Number. It can also judge a scanned serial against those settings. Nothing here checks the
+ * settings themselves, so rules such as MinLength not exceeding MaxLength are not enforced by
+ * this class.
  */
 using System;
 
@@ -9,6 +10,17 @@
 {
     internal class ProductSerialInfo
     {
+        /// <summary>
+        /// The outcome of judging one scanned value against the serial's settings.
+        /// </summary>
+        internal enum ScanResult
+        {
+            Accepted,
+            Missing,
+            TooShort,
+            TooLong
+        }
+
         private int _id;
         private int _minLength;
         private int _maxLength;
@@ -45,7 +57,9 @@
         }
 
         internal int ID { get => _id; set => _id = value; }
+        /// <summary>Shortest length accepted for a serial that is not empty, inclusive.</summary>
         internal int MinLength { get => _minLength; set => _minLength = value; }
+        /// <summary>Longest length accepted, inclusive. Zero does not mean unlimited.</summary>
         internal int MaxLength { get => _maxLength; set => _maxLength = value; }
         internal int Type { get => _type; set => _type = value; }
         internal bool IsUnique { get => _isUnique; set => _isUnique = value; }
@@ -62,5 +76,25 @@
         /// is rebuilt on each read, so it follows any later change to Number.
         /// </summary>
         public string SerialColName { get { return string.Format("Serial{0}", Number + 1); } }
+
+        /// <summary>
+        /// Judges one scanned value against IsRequired, MinLength and MaxLength. An empty value is
+        /// Missing when the serial is required and Accepted when it is not, whatever MinLength is.
+        /// The value is measured as given, without trimming.
+        /// </summary>
+        internal ScanResult CheckScan(string serial)
+        {
+            if (string.IsNullOrEmpty(serial))
+            {
+                return IsRequired ? ScanResult.Missing : ScanResult.Accepted;
+            }
+
+            if (serial.Length < MinLength)
+            {
+                return ScanResult.TooShort;
+            }
+
+            return serial.Length > MaxLength ? ScanResult.TooLong : ScanResult.Accepted;
+        }
     }
 }
